The Transfer sheet's search box is a dead end for the keyboard and for typed numbers. Typing a full phone number there matches nobody and only shows "nobody found". Reaching that number means leaving the search for "Dial a number" and typing it again. Pressing Enter does nothing, even when the search has narrowed the list to one person or an exact extension.

The search should offer the typed number as a target whenever a typed target is allowed. Enter should commit to the exact extension match, the only match, or the typed number. The existing screens and countdown still apply.

Today the search box feeds only `RenderList`. Through `TextChanged`, every keystroke rebuilds the list. The list keeps entries that are not `Me` and not bots, applies the deflection kind filter, and matches the trimmed query against names (case-insensitive) or extensions (ordinal substring). The box has no `KeyDown` handler. The only way to a typed number is the separate "Dial a number" row, which opens `ShowManual` with a fresh, empty text box.

That gives two gaps. First, a query such as "0171 234-56" contains a space and a dash. No extension contains that raw string, and no name does either. `RenderList` therefore shows the `NobodyFound` caption and nothing to act on, even though the user has typed exactly what they want to dial. Second, a query of "204", where one entry has extension 204, shows one row, but Enter does nothing. The user must move to the mouse or tab through the row's buttons. The search box gets focus on `ShowList`, so keyboard use is the obvious path and it stops short.

The feature comes in two parts. When the search text reads as a dialable number, a row at the top of the list offers to hand over to that number as typed. Enter in the search box commits to a target. If an entry's extension equals the query exactly, Enter picks that entry. Otherwise, if exactly one entry matches, Enter picks it. Otherwise, if nobody matches and the text is dialable, Enter picks the typed number. In every other case Enter does nothing and is not marked handled.

The typed-number row must follow the same rule as "Dial a number". `ShowList` only adds that row when `!_deflect || _deflectAny`, and `Choose` treats a typed pick differently under deflection: it goes to `ShowPicked`, where Transfer now fires at once. So I return no number when deflecting without any-target permission, which matches what the sheet already allows. In picker mode the dial row is shown today and a typed pick is a valid answer through `_talkFirst`, so the search row appears there too.

"Reads as a number" has to be stricter than the normalisation `ShowManual` does. `ShowManual` keeps ASCII digits and `+*#` and silently drops everything else, including letters. Using that alone on the search text would turn "Bob 2" into "2" and offer to dial it, which is wrong for a box whose main job is names. The search row therefore needs every character of the trimmed query to be a digit, `+`, `*`, `#`, or one of the mask characters space, dash and brackets. Only then is the kept-character string used.

The normalisation itself moves into a small static helper. `ShowManual` and the search path then produce identical numbers from identical input. `ShowManual`'s behaviour does not change: it still filters the untrimmed `number.Text` the same way, and still does nothing when no character survives.

To avoid a duplicate target, the row is suppressed when a listed entry already has exactly that extension. Typing "204" with an entry on 204 would otherwise show both a dial row and the real person row, and the person row is better because it carries presence and busy state. A partial match does not suppress the row: typing "12" with entries on 120 and 121 still offers to dial 12. The exact-match check runs against the already filtered matches, so under deflection it only considers the kinds that deflection allows.

The filtering in `RenderList` becomes a method that returns a materialised list, so `SearchPick` can reuse it. The present code builds a lazy `IOrderedEnumerable` and enumerates it twice, once in the `foreach` and again in `Any()`. A list removes that and lets me use `Count` for the empty-state check. The filter, order and conditions stay exactly as they are. Only the empty caption's test changes, from `!entries.Any()` to `entries.Count == 0`, which is equivalent.

`Row` builds its `Pick` inline. Enter needs the same pick for a directory entry, so that construction moves into a static `PickOf`, and `Row` calls it. This keeps the busy flag and the `Entry` for `RemindLaterUi` identical whether the user clicks the row or presses Enter.

Enter routes through `Choose`, not straight to a transfer, so every existing path still applies. In picker mode the pick is answered at once. Under deflection a directory target goes to the `ShowPending` countdown with its Cancel. Otherwise `ShowPicked` shows the target, the external-number warning for typed numbers that `SaveContactLogic` flags, and the busy note. Enter therefore never commits a blind transfer without the screen the user would have seen by clicking. The handler only marks the key handled when it actually picks something, so an unresolved Enter is left alone.

For the example "0171 234-56" outside deflection: today the list shows only the NobodyFound caption. With the change, the query passes the mask check and normalises to "017123456". No match has that extension, so a "Dial a number" row carrying 017123456 sits above the caption. Enter, or a click on that row, calls `Choose` with a typed pick. That opens `ShowPicked`, and the external check appears if the number is classified as external.

For "204" with one entry on extension 204: today Enter does nothing. With the change, the exact extension match wins. No dial row appears, because `DialFromSearch` sees the exact extension. Enter opens `ShowPicked` for that entry, or the countdown when deflecting.

Favorites are deliberately left out of Enter. They render in their own slot from `TransferFavoritesLogic.Shown` with different targets and may be external. Mixing them into "the only match" would make Enter's choice harder to predict. The class summary gains a short paragraph on the search box, so the documented screen matches what it now does.

Tests should pin down the following. A masked number shows the search dial row, and Enter on it reaches `transfer_picked` with the normalised number. A query containing letters never shows the row. An exact extension suppresses the row and Enter picks that entry. Two partial matches with no exact one leave Enter inert. Deflection without any-target shows no row, while a single person match under deflection still lands on `transfer_pending`. `ShowManual` still turns "(020) 555-12" into "02055512".

@@ -16,6 +16,7 @@
 using Garvora.Phone.Ui.Tasks;
 using Garvora.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +30,11 @@
 /// <para><b>Favorites</b>: a row for each saved favorite (<see cref="TransferFavoritesRepo"/>),
 /// edited in <see cref="TransferFavoritesEditor"/>. Under deflection only extension favorites are
 /// shown unless any target is allowed.</para>
+///
+/// <para><b>Search</b>: a query that reads as a phone number (digits, + * # and the display mask)
+/// offers a row to hand over to that number as typed, wherever "Dial a number" is offered. Enter
+/// in the box picks the entry with exactly that extension, else the only match, else the typed
+/// number; the usual picked, pending or picker path follows.</para>
 ///
 /// <para><b>Transfer now</b> from a list row is not instant: it shows who is being handed over with
 /// a draining bar and a Cancel; only when the bar empties (<see cref="UndoMs"/>) does the
@@ -87,6 +93,15 @@
         this.TestId("transfer_sheet");
         _search.TestId("transfer_search").A11yName(PhoneStrings.NameOrExtension);
         _search.TextChanged += (_, _) => RenderList();
+        _search.KeyDown += (_, e) =>
+        {
+            // Enter commits only when the search resolves to one target; otherwise it is left
+            // unhandled and does nothing.
+            if (e.Key != Avalonia.Input.Key.Return) return;
+            if (SearchPick() is not { } pick) return;
+            e.Handled = true;
+            Choose(pick);
+        };
 
         Content = new ScrollViewer
         {
@@ -228,19 +243,59 @@
         // The caption appears only when a loaded directory reports it is not live. A null
         // directory shows nothing.
         if (d?.Live is false) _list.Children.Add(Kit.Caption(PhoneStrings.UpdatingStatuses, 4));
-        // Names match case-insensitively in the current culture, while extensions match exactly.
         var q = _search.Text.Trim();
-        var entries = (d?.Items ?? []).Where(e => !e.Me && e.Kind != "bot")
+        var entries = Matches(q);
+        // A search that reads as a phone number offers it as a typed target above the people.
+        if (DialFromSearch(q, entries) is { } typed)
+        {
+            var dial = Kit.NavRow(PhoneStrings.TransferDialNumber, typed, "transfer_search_dial",
+                () => Choose(new Pick(typed, null, false, true)));
+            dial.Margin = new Thickness(0, 2, 0, 6);
+            _list.Children.Add(dial);
+        }
+        foreach (var e in entries) _list.Children.Add(Row(e));
+        // With no directory loaded, no empty-state caption is shown.
+        if (entries.Count == 0 && d != null)
+            _list.Children.Add(Kit.Caption(q.Length == 0 ? PhoneStrings.NoColleagues : PhoneStrings.NobodyFound, 12));
+    }
+
+    /// <summary>The directory entries the list shows for a trimmed query. Names match
+    /// case-insensitively in the current culture, while extensions match exactly.</summary>
+    private List<PhoneDirectoryEntry> Matches(string q)
+        => (_shell.Data.Directory?.Items ?? []).Where(e => !e.Me && e.Kind != "bot")
             // Deflection: only people, and groups too when any target is allowed.
             .Where(e => !_deflect || e.Kind == "person" || (_deflectAny && e.Kind == "group"))
             .Where(e => q.Length == 0
                 || e.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                 || e.Extension.Contains(q, StringComparison.Ordinal))
-            .OrderBy(e => e.Kind == "person" ? 0 : 1);
-        foreach (var e in entries) _list.Children.Add(Row(e));
-        // With no directory loaded, no empty-state caption is shown.
-        if (!entries.Any() && d != null)
-            _list.Children.Add(Kit.Caption(q.Length == 0 ? PhoneStrings.NoColleagues : PhoneStrings.NobodyFound, 12));
+            .OrderBy(e => e.Kind == "person" ? 0 : 1)
+            .ToList();
+
+    /// <summary>The number a trimmed search can be dialled as, or null. Only while typed targets
+    /// are allowed (as for "Dial a number"), only when the text is nothing but digits, + * # and
+    /// the display mask (spaces, dashes, brackets), and never when a listed entry already has
+    /// exactly that extension.</summary>
+    private string? DialFromSearch(string q, List<PhoneDirectoryEntry> matches)
+    {
+        if (_deflect && !_deflectAny) return null;
+        if (q.Length == 0 || !q.All(c => char.IsAsciiDigit(c) || "+*#".Contains(c) || " -()".Contains(c))) return null;
+        var number = DialChars(q);
+        if (number.Length == 0 || matches.Any(e => e.Extension == number)) return null;
+        return number;
+    }
+
+    /// <summary>What Enter in the search box commits to: the entry whose extension is exactly the
+    /// query, else the only match, else the typed number when nobody matches. Favorites are not
+    /// considered. Null means Enter does nothing.</summary>
+    private Pick? SearchPick()
+    {
+        var q = _search.Text.Trim();
+        if (q.Length == 0) return null;
+        var matches = Matches(q);
+        if (matches.FirstOrDefault(e => e.Extension == q) is { } exact) return PickOf(exact);
+        if (matches.Count == 1) return PickOf(matches[0]);
+        if (matches.Count == 0 && DialFromSearch(q, matches) is { } number) return new Pick(number, null, false, true);
+        return null;
     }
 
     /// <summary>The saved-favorites slot above the full list: one row per favorite the user kept,
@@ -311,8 +366,11 @@
     private static bool IsBusy(PhoneDirectoryEntry? d) => d is not null
         && (d.Presence == "talking" || d.InCall == true);
 
+    /// <summary>The pick for a directory entry, shared by its row and by Enter in the search.</summary>
+    private static Pick PickOf(PhoneDirectoryEntry d) => new(d.Extension, d.Name, IsBusy(d), Entry: d);
+
     private Control Row(PhoneDirectoryEntry d)
-        => TargetRow(new Pick(d.Extension, d.Name, IsBusy(d), Entry: d), d.Name.Length > 0 ? d.Name : d.Extension,
+        => TargetRow(PickOf(d), d.Name.Length > 0 ? d.Name : d.Extension,
             PhoneStrings.InternalNumber(d.Extension), d, "transfer_target_" + d.Extension,
             "transfer_now_" + d.Extension, "transfer_ask_" + d.Extension);
 
@@ -390,7 +448,7 @@
         {
             // Normalise the display mask before validating: spaces, dashes and brackets are not a
             // recipient. An asterisk code or plus-prefixed external number survives untouched.
-            var value = new string(number.Text.Where(c => char.IsAsciiDigit(c) || "+*#".Contains(c)).ToArray());
+            var value = DialChars(number.Text);
             // Input that holds no kept character does nothing, even though the button was enabled
             // by the untrimmed text.
             if (value.Length > 0) Choose(new Pick(value, null, false, true));
@@ -511,6 +569,11 @@
         _undo = null;
     }
 
+    /// <summary>Keeps only what can be dialled: ASCII digits and + * #. Shared by the manual
+    /// screen and the search box so both produce the same number from the same input.</summary>
+    private static string DialChars(string text)
+        => new string(text.Where(c => char.IsAsciiDigit(c) || "+*#".Contains(c)).ToArray());
+
     private Button BackButton() => Kit.TextButton(PhoneStrings.Back, "transfer_back", ShowList);
 
     private Button CancelButton()
